When an attribute description is read from a server response, a boolean capability flag that the response leaves out looks exactly like one that was sent as false. A client therefore cannot tell "this attribute is not archived" from "the server said nothing about archiving", and may treat silence as an answer. Callers should be able to ask, for each boolean flag by its key on the wire, whether it was actually given a value. The flags themselves must keep reading as they do today, and what gets written must not change. Asking about an unknown key should fail clearly.

The ten boolean members of AttributeDTO are plain auto-properties of type bool. The comment above IsQueryable states the consequence itself: a member missing from the input reads as false, the same as an explicit false. Nothing records whether the setter ever ran, so once the object has been read the difference is gone, and no caller can get it back.

That matters because these flags are claims about an attribute. A false in isArchived or isQueryable that the server really sent is something a client can act on, while a false that merely stands for an absent key is a guess. A server that does not know one of the keys would probably just leave it out, and the client would then present the guess as fact. I want the absent case to be askable without disturbing anyone who is content with the default.

The obvious move is to make the properties bool? and let null mean absent. I reject it, because any code that uses one of them directly in a condition or assigns it to a bool would stop compiling. It would also open the way to writing a null where a boolean goes out today. AttributeTypeDTO and SortOrderDTO derive from this class, and AttributeExpressionDTO and PresentationDTO hold one, so the public shape is worth keeping still.

Instead I keep each property as a bool and put a private bool? behind it. The setter stores the value, and the getter returns GetValueOrDefault(), which is false for null and otherwise the stored value. The serializer assigns a DataMember property through its setter only when the input carries that member, so the field stays null exactly when the key was absent and nobody has assigned it in code. The knowledge comes for free from the way the members are already filled.

The choice of field type has a trap worth noting. A set of supplied names, created in a field initializer, looks tidier, but the data contract serializer creates the object without running constructors or initializers, so that set would be null at the first setter call. A nullable bool needs no initializer: its zeroed state already means not supplied. I leave a short comment by the fields so that nobody later adds an initial value and expects it to hold after reading.

For the question itself I add one method, IsFlagSupplied, which takes the wire key and returns HasValue of the matching field. One companion property per flag would add ten public members, and the familiar Specified suffix carries special meaning for some serializers, which is a risk to the output that I do not need. The wire keys are already the stable vocabulary here, since the header says that renaming a property keeps the format while changing a Name alters it. A key that is not one of the ten flags, null included, throws an ArgumentException; returning false would make a typing slip look like a server that stayed silent.

Take the input {"isArchived":false}. Today IsArchived reads false, and for the input {} it also reads false, with nothing to separate the two. With the new lines IsArchived still reads false in both cases, but IsFlagSupplied("isArchived") gives true for the first and false for the second. For {"isQueryable":true}, IsQueryable is true and supplied, while IsSortable is false and not supplied.

The written form stays put. Every DataMember attribute keeps its Name and Order, the property types remain bool, and neither the private fields nor the method carries a DataMember, so the contract does not pick them up. A flag that was never supplied is still written as false, as it is now. It follows that presence does not survive a round trip: reading {} and writing the object back produces explicit falses, and whoever reads that sees all ten as supplied. Preserving absence would mean changing the output, which is not wanted.

Assignment in code counts as supplying a value, too. An object built by hand with IsLink = false reports isLink as supplied, which is reasonable because somebody did decide it. Code that copies flags from one instance to another marks every copied flag as supplied, even if the source never had it; the method's comment says that assignment counts, so this should not surprise anyone. The method knows only the ten flags declared here, so if a derived class has boolean members of its own, asking for them throws. Whether either subclass has such members still has to be checked, but today's behaviour for them is unaffected.

Tests should pin down the pair above, {"isArchived":false} against {}, and repeat it for all ten keys, because the likeliest mistake is a getter, setter or case wired to the wrong field. Setting one flag to true and checking that the other nine remain false and not supplied catches that. Further cases should cover the exception for an unknown key and for null, and compare the serialized text of a fresh instance with the expected falses in their present order. The comment above IsQueryable remains right about the property value, but it needs to point to the new method, and the header gains a sentence saying that this knowledge is never written.

@@ -2,13 +2,19 @@
  * Maps an attribute's description to and from a DataContract: text identifiers, boolean capability
  * flags, value providers, dependent attribute ids and a null value. The DataMember names are the
  * keys on the wire, and the Order values fix the sequence in which the serializer writes them, so
- * renaming a property keeps the format but changing a Name or Order alters it.
+ * renaming a property keeps the format but changing a Name or Order alters it. Which of the boolean
+ * flags were given a value is remembered as well, but that knowledge is never written.
  */
 using System.Runtime.Serialization;
 
 namespace com.ibm.team.workitem.query.rest.dto {
 	[DataContract(Namespace="com.ibm.team.workitem.query.rest.dto")]
 	public class AttributeDTO : com.ibm.team.repository.dtos.Value {
+	
+		// Null means never assigned. Do not rely on initializers here: the serializer creates
+		// the object without running them.
+		private bool? isQueryable, isSortable, isColumn, isBulkEditable, isMultiValued;
+		private bool? isEnumeration, isArchived, isLink, hasValueSet, hasNullValue;
 	
 		
 			[DataMember(Name = "label", Order=1)]
@@ -29,31 +35,37 @@
 			
 			/// <summary>
 			/// These bool flags are not nullable, so a member missing from the input reads as
-			/// false, the same as an explicit false.
+			/// false, the same as an explicit false. IsFlagSupplied tells the two apart.
 			/// </summary>
 			[DataMember(Name = "isQueryable", Order=5)]
 			public bool  IsQueryable {
-				get; set; } 
+				get { return isQueryable.GetValueOrDefault(); }
+				set { isQueryable = value; } }
 			
 			[DataMember(Name = "isSortable", Order=6)]
 			public bool  IsSortable {
-				get; set; } 
+				get { return isSortable.GetValueOrDefault(); }
+				set { isSortable = value; } }
 			
 			[DataMember(Name = "isColumn", Order=7)]
 			public bool  IsColumn {
-				get; set; } 
+				get { return isColumn.GetValueOrDefault(); }
+				set { isColumn = value; } }
 			
 			[DataMember(Name = "isBulkEditable", Order=8)]
 			public bool  IsBulkEditable {
-				get; set; } 
+				get { return isBulkEditable.GetValueOrDefault(); }
+				set { isBulkEditable = value; } }
 			
 			[DataMember(Name = "isMultiValued", Order=9)]
 			public bool  IsMultiValued {
-				get; set; } 
+				get { return isMultiValued.GetValueOrDefault(); }
+				set { isMultiValued = value; } }
 			
 			[DataMember(Name = "isEnumeration", Order=10)]
 			public bool  IsEnumeration {
-				get; set; } 
+				get { return isEnumeration.GetValueOrDefault(); }
+				set { isEnumeration = value; } }
 			
 			[DataMember(Name = "valueProvider", Order=11)]
 			public ValueProviderDTO[]  ValueProvider {
@@ -65,11 +77,13 @@
 			
 			[DataMember(Name = "isArchived", Order=13)]
 			public bool  IsArchived {
-				get; set; } 
+				get { return isArchived.GetValueOrDefault(); }
+				set { isArchived = value; } }
 			
 			[DataMember(Name = "isLink", Order=14)]
 			public bool  IsLink {
-				get; set; } 
+				get { return isLink.GetValueOrDefault(); }
+				set { isLink = value; } }
 			
 			[DataMember(Name = "imageURL", Order=15)]
 			public string  ImageURL {
@@ -77,7 +91,8 @@
 			
 			[DataMember(Name = "hasValueSet", Order=16)]
 			public bool  HasValueSet {
-				get; set; } 
+				get { return hasValueSet.GetValueOrDefault(); }
+				set { hasValueSet = value; } }
 			
 			/// <summary>
 			/// Kept apart from the HasNullValue flag; nothing here links the two.
@@ -88,7 +103,29 @@
 			
 			[DataMember(Name = "hasNullValue", Order=18)]
 			public bool  HasNullValue {
-				get; set; } 
+				get { return hasNullValue.GetValueOrDefault(); }
+				set { hasNullValue = value; } }
+			
+			/// <summary>
+			/// Tells whether a bool flag was given a value, by the input or by an assignment in
+			/// code. The name is the key on the wire, such as "isArchived"; any name that is not
+			/// one of the bool flags above is rejected with an ArgumentException.
+			/// </summary>
+			public bool IsFlagSupplied(string name) {
+				switch (name) {
+					case "isQueryable": return isQueryable.HasValue;
+					case "isSortable": return isSortable.HasValue;
+					case "isColumn": return isColumn.HasValue;
+					case "isBulkEditable": return isBulkEditable.HasValue;
+					case "isMultiValued": return isMultiValued.HasValue;
+					case "isEnumeration": return isEnumeration.HasValue;
+					case "isArchived": return isArchived.HasValue;
+					case "isLink": return isLink.HasValue;
+					case "hasValueSet": return hasValueSet.HasValue;
+					case "hasNullValue": return hasNullValue.HasValue;
+					default: throw new System.ArgumentException("Not a bool flag of an attribute: " + name, "name");
+				}
+			}
 			
 				}
 
